After a successful save, the thresholds dialog closes but stays in its saving state until the OnSaved handler finishes. Anyone who reopens it meanwhile finds OK disabled. The saving state should end with the save itself, and a failing handler should still show an error toast.

SaveAsync awaits `OnSaved.InvokeAsync(_thresholds)` inside the same try block as the controller call, the success toast and `_modal.Close()`. The finally block is the place that sets `_isSaving` back to false and calls `_modal.SetInProcess(false)`, so neither happens until the handler has completed. By then the dialog is already closed. The handler belongs to the dashboard panel, which keeps this component in a field and calls Open on it again with a fresh WudQualityThresholdsUi. That handler probably reloads data, which can take a while.

Suppose the save succeeds and the handler takes five seconds. Under the present lines, `_isSaving` stays true for those five seconds after the dialog closes, so a dialog reopened in that window has a disabled OK button and a busy modal. With the callback moved behind the finally block, both are reset as soon as `Close` returns, and the five seconds no longer affect the dialog. If `SaveQualityThresholds` throws instead, the error toast appears and OnSaved is not raised, both now and afterwards.

I considered resetting the flags just before the callback inside the existing try, but that duplicates the cleanup that finally already performs. Resetting them in Open would be worse, because it could clear the state of a save that is still running. Moving the callback needs two additions. The catch block must return, otherwise a failed save would go on to raise OnSaved. The callback also needs its own try/catch, so that an exception from the handler still ends in `ErrorHelper.ToastError`. The comment in the first catch has to stop mentioning the callback.

One consequence is that a user can now save again while an earlier handler is still running, so I still have to check that the panel tolerates overlapping calls. A test should hold the handler on an incomplete task and assert that OK is enabled and the modal is not busy. Two more should cover a throwing handler, which must produce an error toast, and a failing controller call, which must never raise OnSaved.

@@ -102,7 +102,26 @@
                 // The dialog closes only after a successful save. Because CloseOnOk is false, a
                 // failed save leaves it open for correction.
                 await _modal.Close();
-
+            }
+            catch (Exception e)
+            {
+                // Any failure in saving, the toast or closing is reported here as an error toast,
+                // and OnSaved is not raised.
+                await ErrorHelper.ToastError(Js!, e);
+                return;
+            }
+            finally
+            {
+                // Runs on both success and failure, so the OK button never stays disabled.
+                _isSaving = false;
+                _modal.SetInProcess(false);
+                StateHasChanged();
+            }
+
+            // OnSaved runs after the busy state is cleared, so a slow handler does not keep the
+            // OK button disabled in a reopened dialog.
+            try
+            {
                 if (OnSaved.HasDelegate)
                 {
                     await OnSaved.InvokeAsync(_thresholds);
@@ -110,16 +129,7 @@
             }
             catch (Exception e)
             {
-                // Any failure in saving, the toast, closing or the OnSaved callback is reported
-                // here as an error toast.
                 await ErrorHelper.ToastError(Js!, e);
-            }
-            finally
-            {
-                // Runs on both success and failure, so the OK button never stays disabled.
-                _isSaving = false;
-                _modal.SetInProcess(false);
-                StateHasChanged();
             }
         }
 
